A stored risk assessment keeps its dangerous goods class, two sub-risks and packaging group as four separate strings, any of which may be blank, and offers no combined reading. Every screen or report has to join them itself and deal with the gaps. We want a row to give one ready-to-show classification in the usual transport order, such as "6.1 (3), I", leaving out blank parts along with their punctuation. A row with no class should give null, even if a sub-risk or packaging group is filled in. The table's columns and the row's JSON must stay as they are.

The row carries PackagingGroup, DangerousGoodsClass, DangerousGoodsSubRisk1 and DangerousGoodsSubRisk2 as plain string properties with public getters and setters, and nothing relates them to one another. They only mean something together: the class is the main hazard, the sub-risks qualify it, and the packaging group grades it. Today anyone who wants to show the classification has to know that and assemble the text by hand, and since each string can be null or blank, each such place has to decide again what to do with empty brackets and stray commas.

I want the row to answer this itself through a read-only DangerousGoodsLabel placed directly after the four columns. The shape is the one used on transport documents: class first, sub-risks in brackets, packaging group after a comma. I add no words such as "Class" or "PG" around the values, because I don't know whether stored values already contain them, and doubling them would look worse than leaving them out.

Take a row with class "6.1", first sub-risk "3", second sub-risk null and packaging group "I". Now it yields just those four separate values, and joining them naively with commas would give "6.1, 3, , I", with a hole where the second sub-risk should be. With the new property the same row reads "6.1 (3), I". If the second sub-risk is "8", it reads "6.1 (3, 8), I"; with neither sub-risk it is "6.1, I", and with only the class it is "6.1". The brackets appear only when at least one sub-risk is filled, and the last comma only when there is a packaging group.

The case that needs a decision is a missing class. Suppose the class is a single space, the first sub-risk is "8" and the packaging group is "II". Printing "(8), II", or promoting "8" to the front, would present a secondary hazard as though it were the main one, which is misleading on a safety record. So the property returns null whenever the class is null, empty or whitespace, whatever else is set. Null also fits the row, where an unfilled string is simply null, and it lets a caller hide the line. The individual columns still hold the sub-risk and the group, so nothing is lost for someone who wants to inspect an incomplete row.

Storage is the main constraint. This class is also the table definition, so a new public property must not turn into a column. Having no setter should already keep sqlite-net from mapping it, but I mark it with Ignore as well, so that the intent is explicit and survives someone adding a setter later. A stored label would be the wrong alternative: it would need a schema change and could drift from the four values it is built from. Computing it on each read means it always follows them. The price is that it can't be used inside a database query, which is acceptable for display text.

The row may also be serialised, given that the folder navigation already carries JsonIgnore. Newtonsoft writes get-only properties by default, so without the same attribute the label would turn up as a new JSON field. I put JsonIgnore on it too. The app also maps this class to RiskAssessmentData with CreateMap; an extra source member should be harmless there, since a convention mapping only picks it up if the destination has a member that matches the name.

The two sub-risks need the same treatment, skip if blank and otherwise trim, so a small private static helper, AddIfFilled, does that for a list, which calls for System.Collections.Generic. Trimming affects only the label and never the stored strings. I deliberately don't interpret the contents: a placeholder word saved in a column would be shown as it stands, and whether such values exist still has to be checked against real data.

Tests should pin the full combination, each optional part missing in turn, only the second sub-risk filled, padded values, and the null result for a blank class with other parts present. One more should create the table and confirm that it has no DangerousGoodsLabel column, and another should serialise a row and confirm that the label is absent.

@@ -3,9 +3,11 @@
  * through FolderId. Most fields are nullable, so a row can hold an assessment that is only partly
  * filled. Plural values such as Controls, RiskCodes, HazardCodes and PPEImagesIds are each kept in
  * a single string column. The ManyToOne navigation lets the relationship extensions load the
- * owning RiskAssessmentFolderDataScheme.
+ * owning RiskAssessmentFolderDataScheme. DangerousGoodsLabel is worked out from the columns when it
+ * is read and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using Newtonsoft.Json;
@@ -92,6 +94,36 @@
     public string DangerousGoodsClass { get; set; }
     public string DangerousGoodsSubRisk1 { get; set; }
     public string DangerousGoodsSubRisk2 { get; set; }
+
+    /// <summary>
+    /// The four values above in transport order, for example "6.1 (3), I". Blank parts are left
+    /// out. Null when there is no class, so a sub-risk is never shown as the main hazard.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public string DangerousGoodsLabel
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(DangerousGoodsClass))
+        {
+          return null;
+        }
+
+        var subRisks = new List<string>();
+        AddIfFilled(subRisks, DangerousGoodsSubRisk1);
+        AddIfFilled(subRisks, DangerousGoodsSubRisk2);
+
+        var label = DangerousGoodsClass.Trim();
+        if (subRisks.Count > 0)
+        {
+          label += " (" + string.Join(", ", subRisks) + ")";
+        }
+
+        return string.IsNullOrWhiteSpace(PackagingGroup) ? label : label + ", " + PackagingGroup.Trim();
+      }
+    }
+
     public string AtmosphericPreassure { get; set; }
     public DateTime? MaterialMsdsDate { get; set; }
 
@@ -102,5 +134,16 @@
     [ManyToOne]
     [JsonIgnore]
     public RiskAssessmentFolderDataScheme RiskAssessmentFolderDataScheme { get; set; }
+
+    /// <summary>
+    /// Adds the trimmed value to the list, or nothing when the value is blank.
+    /// </summary>
+    private static void AddIfFilled(List<string> values, string value)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        values.Add(value.Trim());
+      }
+    }
   }
 }
